Two tests in the Lua glue suite each spell out the protected-call steps by hand: begin, optionally push arguments, call, read the result, close. The copies are laid out differently. The boolean check also asserts while the call is still open, so the assertion sits in the middle of the call. One shared way to run a protected call and get its result keeps the tests short and consistent.

Two tests drive a LuaFunction through the protected-call protocol by hand. In the self-binding test, getobj gets BeginPCall, PCall, CheckValue<LuaTable>() and EndPCall. A comment there explains that EndPCall closes the call after the value is read. In the binder test, check gets BeginPCall, Push(mirror), PCall, then Assert.True(check.CheckBoolean()), then EndPCall. The order of steps is the same each time. Only two things change between them: whether an argument is pushed, and how the result is read. Because the sequence is repeated, the next test that needs a return value will likely copy it again and may get the order wrong.

I want a small private static generic helper at the bottom of the class, named ProtectedCall. It takes the function, an Action<LuaFunction> that pushes arguments (null when there are none), and a Func<LuaFunction, T> that reads the result. It runs BeginPCall, the push step, PCall and the read, then EndPCall, and returns the value. I also considered taking params object[] arguments and pushing each one. The existing call is Push(mirror) on a statically typed component, though, and passing it as object could pick a different Push overload in the Lua bridge. A lambda keeps the exact call the test makes today. I don't want to add try/finally around EndPCall either. What PCall does to the stack when it throws probably depends on the bridge's internals, and closing twice could hide the real error. The helper keeps the plain order the tests use now.

For getobj, the call becomes ProtectedCall(getobj, null, f => f.CheckValue<LuaTable>()). T is inferred as LuaTable, and self is the obj table whose n starts at 0, as before. For check, the helper pushes mirror, runs the script, reads true from CheckBoolean, closes the call and returns true, and Assert.True checks that value. The only visible difference is that the assertion now runs after EndPCall rather than before. The value is the same, because it is read inside the open call just as it is now. The value itself must be taken off the stack before the call closes, and the helper's order ensures that.

The comment about EndPCall closing after the value is read moves into the helper's own comment. The getobj site keeps a shorter one-line comment saying the table arrives through a protected call. The comment about pushing the component still applies at the check site, because the push lambda is written right there. Using System is already imported, so Action and Func need no new import.

No assertion is loosened. The self test still expects count to be 2 after first(2). The removal still leaves a single invocation. The binder test still requires the enum, the field value of 256 and the method to be reachable. These cases pin the helper down: a wrong push order or a missing PCall would make CheckBoolean fail, and a missing read would give a null self and then fail the count check.

@@ -47,12 +47,8 @@
             L.DoString("function getobj() return obj end");
             LuaFunction add = L.GetFunction("obj.add");
             LuaFunction getobj = L.GetFunction("getobj");
-            getobj.BeginPCall();
-            getobj.PCall();
-            // The table comes back through a protected call, and EndPCall closes the call after
-            // the value is read.
-            LuaTable self = getobj.CheckValue<LuaTable>();
-            getobj.EndPCall();
+            // The table comes back through a protected call that is closed after the value is read.
+            LuaTable self = ProtectedCall(getobj, null, f => f.CheckValue<LuaTable>());
 
             var first = (Action<int>)DelegateFactory.CreateDelegate(typeof(Action<int>), add, self);
             // A second delegate from the same function and self is made apart from the first.
@@ -85,13 +81,24 @@
                         and m.m_TextureSize == 256 and type(MirrorReflection.OnWillRenderObject) == 'function'
                 end");
             LuaFunction check = L.GetFunction("check");
-            check.BeginPCall();
             // The component is pushed as the argument, so the script reads its field through the
             // wrap.
-            check.Push(mirror);
-            check.PCall();
-            Assert.True(check.CheckBoolean());
-            check.EndPCall();
+            Assert.True(ProtectedCall(check, f => f.Push(mirror), f => f.CheckBoolean()));
         }
     }
+
+    // Runs func as a protected call: pushArgs pushes the arguments (null for none), read takes
+    // the result while the call is open, and EndPCall closes the call after the value is read.
+    private static T ProtectedCall<T>(LuaFunction func, Action<LuaFunction> pushArgs, Func<LuaFunction, T> read)
+    {
+        func.BeginPCall();
+        if (pushArgs != null)
+        {
+            pushArgs(func);
+        }
+        func.PCall();
+        T value = read(func);
+        func.EndPCall();
+        return value;
+    }
 }
